The postback tests can pass without proving anything about the preset. The "preset is skipped on postback" test only checks that Bob is absent. It would still pass if presets were never applied, or if the text box were not rendered at all. The "posted value wins" test never checks that Bob is gone. Both should pin down what happens to the preset.

Two tests cover how a preset such as Name=Bob meets a postback. PostbackKeepsPostedValue posts Alice to SimpleChart1$ctl01 and asserts only that value="Alice" and the Postback=True trace line are in the page. If the part wrote the posted value and then also wrote the preset, for example through a second input or a later overwrite, the page would hold both value="Alice" and value="Bob", and the test would still pass. The claim in its comment, that Alice is expected to win over Bob, is only half checked.

PostbackDoesNotApplyPresetAgain is the weaker one. It runs one postback with an unrelated field x=1 and asserts only DoesNotContain("value=\"Bob\""). A negative assertion like that is satisfied by far too much. It passes if the preset parser stopped recognising "=Bob" altogether. It passes if the filter bar were not rendered on postback, so no input exists at all. It passes if the text box were written with a different attribute order. In none of those cases has the test shown that the part skips a preset it would otherwise apply. The bug is in the test: it claims a behaviour it cannot tell apart from a broken part.

I want to keep the existing negative checks and anchor them. In the skip test, I first run the same filter with no post and assert value="Bob" is present. That is the baseline, and it matches how FilterEntryMarkers already relies on presets being rendered as a value attribute (the {year} case). Then I run the postback and assert that a text box is still rendered, <input type="text", before asserting that Bob is absent. I use the bare input fragment rather than the full "Name:&nbsp;</span>" label fragment. The label text for an entry carrying a preset is checked elsewhere in the file only for the {year} case in FilterEntryMarkers, and I don't want the sharpened test to hinge on an unrelated guess. In the posted-value test, I add DoesNotContain for value="Bob" next to the existing Contains for Alice.

A different approach would merge the two into one Theory over the post argument. However, the expectations differ (Alice present versus nothing present), and the file keeps one Fact per behaviour. So I keep the shape and just strengthen each test.

For example, take SearchFilter=Name=Bob. Without --post, the baseline now requires value="Bob". Today nothing checks that for Name=Bob, though FilterEntryMarkers does check the {year} preset. With --post x=1, today's test passes whether or not any input exists. The new lines require <input type="text" to appear and value="Bob" not to. With --post SimpleChart1$ctl01=Alice, the page must contain value="Alice" and must no longer contain value="Bob". No check is loosened, and no other test changes. The comments on both tests are updated so they describe what is now asserted.

@@ -56,9 +56,10 @@
         public void PostbackKeepsPostedValue()
         {
             // The posted name SimpleChart1$ctl01 targets the text box, so the posted Alice is
-            // expected to win over the preset Bob.
+            // expected to win over the preset Bob, and Bob must not be written anywhere beside it.
             string html = Host.Run(new[] { "SearchFilter=Name=Bob", "Options=trace=1", "--post", "SimpleChart1$ctl01=Alice" });
             Assert.Contains("value=\"Alice\"", html);
+            Assert.DoesNotContain("value=\"Bob\"", html);
             Assert.Contains("<li>Postback=True", html);
         }
 
@@ -143,9 +144,15 @@
         [Fact]
         public void PostbackDoesNotApplyPresetAgain()
         {
+            // Without a postback the preset Bob is written into the text box, so its absence
+            // below comes from the postback and not from a preset that is never applied.
+            string html = Host.Run(new[] { "SearchFilter=Name=Bob" });
+            Assert.Contains("value=\"Bob\"", html);
+
             // The posted field x is unrelated to the text box, so this shows the preset Bob is
-            // skipped on any postback.
-            string html = Host.Run(new[] { "SearchFilter=Name=Bob", "--post", "x=1" });
+            // skipped on any postback while the text box itself is still rendered.
+            html = Host.Run(new[] { "SearchFilter=Name=Bob", "--post", "x=1" });
+            Assert.Contains("<input type=\"text\"", html);
             Assert.DoesNotContain("value=\"Bob\"", html);
         }
 
